Writing a document variable by name does nothing, without any signal, when no variable has that name, so a misspelled or missing name looks like success. Let callers learn whether the value was written. An unknown name must still not raise an error, and existing calls must keep working.

WriteVariable asks the engine for a variable by name and sets its Value only if the lookup gives something back. When docVar is null the block is skipped and the method ends normally. Since it returns void, a caller cannot tell that case from a real write. The summary makes this worse by speaking of writing a new DocVariable, although nothing here creates one: a value only ever goes into a variable that the engine already finds.

I want the method to return a bool: true after the value is set and the looked-up object is released, false when there was no match. Throwing on a miss would be louder, but the comment in the method states that a miss raises no error, and code that writes a whole set of values may rely on that. The manager class calls WriteVariable as a plain statement with a name and a value, so it compiles as before and simply ignores the result. Reading the variables first to check the name would cost an extra pass over the engine's objects, when the lookup here already knows the answer.

Take a document that has a variable Lot and no variable Lto. Today WriteVariable("Lot", "42") sets the value and WriteVariable("Lto", "42") does nothing, and both calls look the same from outside. With the new result the first gives true and the second gives false, while the document ends up exactly as it does now in both cases.

True means only that setting Value completed without an exception; I do not read the value back, so the result says nothing about the engine adjusting it. If the set throws, the exception still reaches the caller and no result is returned. Any assembly built separately against the void signature needs a rebuild. A test should pin down true with the value set for a known name, and false with no exception for an unknown one. The summary and the inner comment have to change too, so that they describe the existing variable and the reported miss.

@@ -154,20 +154,27 @@
         }
 
         /// <summary>
-        /// Write a new <see cref="DocVariable"/>.
+        /// Writes a value to the existing <see cref="DocVariable"/> that has the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
-        public void WriteVariable(string name, string value)
+        /// <returns>
+        /// <see langword="true"/> if the variable was found and its value was set;
+        /// <see langword="false"/> if no variable has the specified name.
+        /// </returns>
+        public bool WriteVariable(string name, string value)
         {
             // The engine looks up the variable by name; a null result means no match, and then
-            // nothing is written and no error is raised.
+            // nothing is written, no error is raised and the caller gets false.
             var docVar = DispatchUtility.InvokeMember<DispatchUtility.IDispatch>(this._innerObject, TargetedVariablesDispId, name);
             if (docVar is not null)
             {
                 DispatchUtility.SetProperty(docVar, "Value", value);
                 DispatchUtility.Release(docVar);
+                return true;
             }
+
+            return false;
         }
 
         /// <inheritdoc/>
